When an RGBA image with transparent areas is scaled or rotated, the colour stored in its invisible pixels leaks into the visible ones beside them. An opaque pixel next to a fully transparent black one yields a darkened half-transparent pixel, so cut-out shapes get a dark or tinted fringe. Pixels interpolated along such edges should take their colour from their neighbours in proportion to how visible each one is. Output alpha must stay exactly as it is now. Colours must also stay the same for opaque areas, evenly transparent areas, fully transparent areas, and rows drawn with a separate mask.

The sampler blends the four neighbours of each position one channel at a time. Each neighbour gets a weight sp from the fractional position, and that weight multiplies all four of its bytes, colour and alpha alike. The sums start at 32768 for rounding and are shifted down by 16 when the pixel is packed. Nothing in this arithmetic connects a neighbour's colour to its alpha.

That is right for alpha and wrong for colour as soon as the neighbours differ in alpha. A pixel with alpha 0 contributes its stored colour at full positional weight, although nobody is ever meant to see that colour. Transparent areas often hold plain black or white, so an edge picks up a dark or pale rim whenever the image is not drawn on exact pixel positions.

A small case shows it. Take a left neighbour of 200, 100, 50 with alpha 255 and a right neighbour that is zero in all four bytes, sampled halfway between them horizontally with uty at 0. Both get a weight of 32768 and the lower pair gets 0. The first sum is 32768 + 32768 * 200 = 6586368, which shifts down to 100. The other two channels give 50 and 25, and alpha gives 128. The pixel is therefore half transparent and also half as bright, so the darkening is applied twice once it is composited.

Weighting by alpha repairs this. The left neighbour's colour weight becomes 32768 * 255 = 8355840 and the right one's becomes 0. Dividing the weighted sums by the total of 8355840 returns 200, 100 and 50. Alpha still comes from the existing sum and stays 128, so the edge fades out without changing hue or brightness.

A case with two visible neighbours is a better check on the formula. Let the first channel be 200 at alpha 255 on the left and 100 at alpha 51 on the right, with utx at 64 and uty at 0. The positional weights are 49152 and 16384. Today the channel is 11501568 shifted down by 16, which is 175. With alpha included the weights are 12533760 and 835584, a ratio of fifteen to one, so the exact value is 193.75 and the rounded result is 194. Alpha is 204 either way.

I need to be sure the colours really are stored unmultiplied, because weighting data that is already multiplied by alpha would be a fault of its own. The packing line answers that for the output: opacity scales only the top byte and leaves the three colour bytes alone, which makes sense only for straight alpha. The source bytes go into that format with no division, so the sampler already treats them as straight too.

The mask case has to be kept apart. With a mask sampler, the alpha from the image data is replaced by the mask's value after the colour pass, so the fourth byte has no say in what is visible. Weighting colour by a byte that is then thrown away could discard colours the mask goes on to show. For those rows I leave the weighted sums unallocated, and the colour comes from the same plain sums as now.

One alternative is to premultiply the whole image once and interpolate that. It needs a second copy of the data and loses precision at low alpha, because each product is rounded back to a byte before the blend. Another is to emit premultiplied output, but that changes what the buffer means for whatever composites it. Keeping the weights inside the accumulation leaves both the source and the output format alone.

I keep the plain sums running beside the weighted ones instead of replacing them. They supply alpha in every case, they serve the masked rows, and they cover the one situation where the weighted result is undefined. If every neighbour with a nonzero positional weight has alpha 0, the weighted total is 0 and cannot be a divisor. Falling back to the plain blend there avoids the division and leaves the colour of a fully transparent pixel as it is today, in case something downstream reads it.

That fallback has to test the total, not the alphas of the four neighbours. With utx and uty both at 0, only the first neighbour counts. It may be transparent while the one to its right is opaque, so the alphas differ and the total is still 0. Checking the accumulated total handles this without a special rule.

Integer range needs care. The positional weights add up to 65536, so the alpha-weighted total reaches at most 65536 * 255 = 16711680, which is comfortable in an int. Multiplying by a colour byte brings a sum up to 4261478400, which does not fit. The weighted sums therefore have to be long, while the existing int sums keep their type.

Rounding must agree with the present path, or flat areas would shift by one level. Adding half of the total before dividing does this exactly. If all four neighbours share an alpha a, the total is a * 65536 and half of it is a * 32768, so a cancels out and what remains is the present formula. An evenly half-transparent image therefore keeps its colours bit for bit, and so does an opaque one.

The price is three long divisions per pixel where weighting applies. Most pixels in a typical image are probably opaque, and for them the total equals 16711680 exactly, so they can take the plain shift. That shortcut changes no result, as the rounding argument shows. The rest of the added cost is the weighted accumulation, which I accept for unmasked rows. Since all four neighbours need the same two sets of sums, the accumulation belongs in one place instead of four copies, and so does the packing choice.

Tests should pin down the two worked examples, with the second neighbour transparent and with it at alpha 51, checking colour and alpha separately. They should also compare rows against the present output for an opaque image, one with uniform alpha 128 and one that is fully transparent with nonzero colour bytes. A masked row over an image with mixed alpha must keep its present values. Finally, a position exactly on a transparent pixel beside an opaque one guards the zero total, and a white opaque neighbourhood guards the upper end of the range.

@@ -1,8 +1,11 @@
 /*
  * Fills one row of packed 32-bit pixels by bilinear sampling of a four-byte-per-pixel image,
- * blending all four channels with 65536 total weight. The fourth byte, scaled by opacity, becomes
- * alpha. When a mask sampler is given, it samples the same row into a separate buffer first. After
- * the colour pass, each mask sample's low byte, scaled by opacity, replaces that pixel's alpha.
+ * blending the four neighbours with 65536 total weight. The fourth byte, scaled by opacity, becomes
+ * alpha. Without a mask, each neighbour's colour also counts in proportion to its own alpha, so the
+ * colour stored in transparent pixels does not leak into visible edges. When a mask sampler is
+ * given, the image alpha takes no part in the colour blend: the mask samples the same row into a
+ * separate buffer first and, after the colour pass, each mask sample's low byte, scaled by opacity,
+ * replaces that pixel's alpha.
  */
 namespace Mivoza.Pdf.Render.NetCore
 {
@@ -11,9 +14,14 @@
   internal class BilinearRgbaSampler : ImageSampler
   {
     /// <summary>
-    /// Optional; null keeps the alpha taken from the image data.
+    /// Optional; null keeps the alpha taken from the image data and weights the colours by it.
     /// </summary>
     private ImageSampler maskProvider;
+
+    /// <summary>
+    /// Sum of the alpha weights when every contributing neighbour is opaque.
+    /// </summary>
+    private const long opaqueWeight = 65536 * 255;
 
     internal BilinearRgbaSampler(PdfVisualImage image, CoordinateInterpolator interpolator, byte alpha, ImageSampler mask)
       : base(image, interpolator, alpha)
@@ -22,6 +30,56 @@
       maskProvider = mask;
     }
 
+    /// <summary>
+    /// Adds the pixel starting at data[n] to the running sums with the positional weight sp.
+    /// </summary>
+    /// <param name="color">Plain sums of the four channels.</param>
+    /// <param name="weighted">
+    /// Sums of the three colour channels weighted by alpha, then the sum of those weights.
+    /// Null when the image alpha must not influence the colour.
+    /// </param>
+    private static void AddNeighbour(int[] color, long[] weighted, byte[] data, int n, int sp)
+    {
+      int a = data[n + 3];
+
+      color[0] += sp * data[n];
+      color[1] += sp * data[n + 1];
+      color[2] += sp * data[n + 2];
+      color[3] += sp * a;
+
+      if (weighted != null)
+      {
+        // The sums reach 65536 * 255 * 255, which does not fit an int.
+        long weight = sp * a;
+        weighted[0] += weight * data[n];
+        weighted[1] += weight * data[n + 1];
+        weighted[2] += weight * data[n + 2];
+        weighted[3] += weight;
+      }
+    }
+
+    /// <summary>
+    /// Packs the blended colour into the low 24 bits, leaving the alpha byte zero.
+    /// </summary>
+    private static int PackColor(int[] color, long[] weighted)
+    {
+      // The plain blend serves masked rows and fully transparent pixels, where there is no weight
+      // to divide by. For opaque pixels it equals the weighted one and saves the divisions.
+      if (weighted == null || weighted[3] == 0 || weighted[3] == opaqueWeight)
+      {
+        return (color[0] >> 16 << 16) + (color[1] >> 16 << 8) + (color[2] >> 16);
+      }
+
+      // Adding half of the total rounds exactly as the 32768 in the plain sums does.
+      long total = weighted[3];
+      long half = total / 2;
+      int high = (int)((weighted[0] + half) / total);
+      int middle = (int)((weighted[1] + half) / total);
+      int low = (int)((weighted[2] + half) / total);
+
+      return (high << 16) + (middle << 8) + low;
+    }
+
     internal override void SampleRow(int[] buffer, int offset, int x, int y, int length)
     {
       interpolator.BeginRow(x + offsetX, y + offsetY, length);
@@ -32,6 +90,10 @@
       int height = image.Height;
 
       int[] color = new int[4];
+
+      // Alpha-weighted colour sums and their total weight. A mask replaces the image alpha, so
+      // with a mask the colours are blended by position only.
+      long[] weighted = maskProvider == null ? new long[4] : null;
 
       int n;
       // Start of the row in buffer, kept because offset advances in the loop and the mask pass
@@ -62,6 +124,10 @@
         int iy = (uty >> 8);
 
         color[0] = color[1] = color[2] = color[3] = 32768;
+        if (weighted != null)
+        {
+          weighted[0] = weighted[1] = weighted[2] = weighted[3] = 0;
+        }
 
         utx &= 255;
         uty &= 255;
@@ -92,10 +158,7 @@
 
         n = ((image.Height - yy - 1) * width + xx) * bytesPerPixel;
         int sp = (fixedOne - utx) * (fixedOne - uty);
-        color[0] += sp * data[n++];
-        color[1] += sp * data[n++];
-        color[2] += sp * data[n++];
-        color[3] += sp * data[n];
+        AddNeighbour(color, weighted, data, n, sp);
 
         xx = ix + 1;
         if (xx < 0)
@@ -109,10 +172,7 @@
 
         n = ((image.Height - yy - 1) * width + xx) * bytesPerPixel;
         sp = utx * (fixedOne - uty);
-        color[0] += sp * data[n++];
-        color[1] += sp * data[n++];
-        color[2] += sp * data[n++];
-        color[3] += sp * data[n];
+        AddNeighbour(color, weighted, data, n, sp);
 
         xx = ix;
         if (xx < 0)
@@ -141,10 +201,7 @@
 
         n = ((image.Height - yy - 1) * width + xx) * bytesPerPixel;
         sp = (fixedOne - utx) * uty;
-        color[0] += sp * data[n++];
-        color[1] += sp * data[n++];
-        color[2] += sp * data[n++];
-        color[3] += sp * data[n];
+        AddNeighbour(color, weighted, data, n, sp);
 
         xx = ix + 1;
         if (xx < 0)
@@ -158,15 +215,12 @@
 
         n = ((image.Height - yy - 1) * width + xx) * bytesPerPixel;
         sp = utx * uty;
-        color[0] += sp * data[n++];
-        color[1] += sp * data[n++];
-        color[2] += sp * data[n++];
-        color[3] += sp * data[n];
+        AddNeighbour(color, weighted, data, n, sp);
 
         //
         // Now put color, encode_data
         //
-        buffer[offset] = ((color[3] >> 16) * opacity / 255 << 24) + (color[0] >> 16 << 16) + (color[1] >> 16 << 8) + (color[2] >> 16);
+        buffer[offset] = ((color[3] >> 16) * opacity / 255 << 24) + PackColor(color, weighted);
         // Alpha of the pixel just written is a * opacity / 255: a = 200 with opacity 128 gives
         // 25600 / 255 = 100.
         offset++;
